The hourly background merge scan only ever starts once an active change watcher has counted at least 1000 changes. On a quiet machine the count can sit below that for days, so a few hundred pending changes are never picked up by this task, however long they wait. A modest backlog should also earn a scan: once six hours have gone by since this task last asked for one, 100 changes should be enough. Busy machines should keep today's behaviour, a handful of changes should still not trigger anything, and battery power should still hold the scan back.

The decision to scan is made in MergeScanNeeded. It takes the file watcher if that one is registered and active, otherwise the registry watcher, and compares CountChanges with MergeScanNeededThreshold, which is 1000. GetScannerStartArgs returns null when that comparison fails, and the header says a null makes the base Start skip the run. The test has no notion of time: a count of 999 gets the same answer at the first check and at the hundredth, so a slow trickle of changes can stay unscanned indefinitely as far as this task is concerned.

Simply lowering the constant is the obvious alternative, but it would make busy machines scan far more often, since they would cross the lower bar at most hourly checks. The high bar makes sense as a reason to scan soon; what is missing is a second, lower bar that counts only after a long wait. A threshold that shrinks a little every hour would also work, but it is harder to predict and to describe. I prefer two fixed levels: 1000 normally, and 100 once six hours have passed since the last request.

The wait needs a starting point, so the task keeps the UTC time at which it last asked for a scan. The field is initialised when the object is created, so a fresh start gets the full six hours before the lower bar applies and a service restart does not provoke an early scan. The registration code creates one PeriodicMergeScanScheduledTask from the container and registers it as a repeating task, so the same instance probably serves every run and a plain field is enough. The constructor signature does not need to change. The price is that a restart forgets the elapsed time, which I accept rather than introduce a stored setting.

I measure elapsed time instead of counting failed checks. The period goes through GetTaskPeriod, which may well return something other than one hour, and a counter would then stand for a different length of time. Elapsed time also keeps running while the machine is on battery. That suits the purpose: a laptop unplugged for most of a day with 300 pending changes gets its scan at the next check on mains power. The battery test stays first in GetScannerStartArgs, so it still wins over both levels.

Take an active file watcher holding steady at 400 changes. Today 400 >= 1000 is false at every check, so the result is always null. With the new rule the checks before six hours still compare against 1000 and return null, and the first check at or after six hours compares 400 with 100 and returns the scan arguments. A steady count of 60 fails both comparisons and never scans. A count of 1200 passes at once, as it does now, and that request also restarts the six-hour wait.

The clock can be moved backwards, which would leave the stored time in the future and stretch the wait by the size of the jump. When the current time is earlier than the stored one, I reset the stored time to now, so the worst outcome is one fresh six-hour wait. A forward jump can only bring the lower bar into play early, which is harmless.

The request time is recorded just before the arguments are returned, not when a scan finishes, because this class only asks. If the scanner declines, probably because another scan is running, the lower bar waits another six hours while the 1000 level stays available at every check. I still have to check that CountChanges drops after a completed scan. If it does not, a backlog between 100 and 999 would cause a scan roughly every six hours, which is bounded but worth knowing.

The order of the watchers stays as it is: an active file watcher still decides alone, only against whichever level is current. The header states the fixed 1000 and needs rewording. Tests should pin 99 and 100 changes after six hours, 999 and 1000 before that, the return to the higher level after a request, and no scan on battery however long the wait. They will need some way to control the time, since the class reads the system clock directly.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating background scan about every hour. The scan starts only when the machine is not
- * on battery and an active change watcher has counted at least 1000 changes. When either condition
- * fails, GetScannerStartArgs returns null, which makes the base Start skip the run.
+ * on battery and an active change watcher has counted enough changes: at least 1000 normally, or
+ * at least 100 once six hours have passed since this task last asked for a scan. When either
+ * condition fails, GetScannerStartArgs returns null, which makes the base Start skip the run.
  */
 using System;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
@@ -14,7 +15,14 @@
     public class PeriodicMergeScanScheduledTask : ScanScheduledTaskBase
     {
         private const int MergeScanNeededThreshold = 1000;
+        // A smaller backlog is enough once this task has not asked for a scan for a long time.
+        private const int ReducedMergeScanThreshold = 100;
+        private const int ReducedThresholdAfterHours = 6;
         private const int PeriodicIntervalHours = 1;
+
+        // Starts at construction, so a fresh start waits the full time before the reduced
+        // threshold applies.
+        private DateTime _lastScanRequestUtc = DateTime.UtcNow;
 
         public PeriodicMergeScanScheduledTask(IUnityContainer container) : base(container)
         {
@@ -27,8 +35,25 @@
             Period = 60*GetTaskPeriod(PeriodicIntervalHours);
         }
 
+        private int GetCurrentThreshold()
+        {
+            var now = DateTime.UtcNow;
+            if (now < _lastScanRequestUtc)
+            {
+                // The clock was set back. Restart the wait instead of stretching it by the jump.
+                _lastScanRequestUtc = now;
+            }
+            // Time spent on battery counts towards the wait as well.
+            if (now - _lastScanRequestUtc >= TimeSpan.FromHours(ReducedThresholdAfterHours))
+            {
+                return ReducedMergeScanThreshold;
+            }
+            return MergeScanNeededThreshold;
+        }
+
         private bool MergeScanNeeded()
         {
+            var threshold = GetCurrentThreshold();
             // The file watcher is checked first. If it is registered and active, its count alone
             // decides, even when it is below the threshold, and the registry watcher is not
             // consulted. The registry watcher counts only when the file watcher is absent or
@@ -36,12 +61,12 @@
             if (Container.IsRegistered<ISystemChangesService>(WatcherType.File.ToString()) &&
                 Container.Resolve<ISystemChangesService>(WatcherType.File.ToString()).Active())
             {
-                return Container.Resolve<ISystemChangesService>(WatcherType.File.ToString()).CountChanges() >= MergeScanNeededThreshold;
+                return Container.Resolve<ISystemChangesService>(WatcherType.File.ToString()).CountChanges() >= threshold;
             }
             if (Container.IsRegistered<ISystemChangesService>(WatcherType.Registry.ToString()) &&
                 Container.Resolve<ISystemChangesService>(WatcherType.Registry.ToString()).Active())
             {
-                return Container.Resolve<ISystemChangesService>(WatcherType.Registry.ToString()).CountChanges() >= MergeScanNeededThreshold;
+                return Container.Resolve<ISystemChangesService>(WatcherType.Registry.ToString()).CountChanges() >= threshold;
             }
             return false;
         }
@@ -59,6 +84,9 @@
                 return null;
             }
             Log.Verbose(LogModule.HostSettings, "Performing scheduled periodic background merge scan");
+            // Only the request is known here, not whether the scanner accepts it. From now on the
+            // full threshold applies again until the wait has passed.
+            _lastScanRequestUtc = DateTime.UtcNow;
             return new ScannerStartScanArgs
             {
                 Priority = ScannerStartPriority.Background,
